When a player enters the same line of moves in two variations and presses submit, the repeat is dropped silently. The panel stays on screen as if it counted, so the player never learns that fewer solutions went out than were entered. Tell the player which variations repeat which before anything is posted, and hold that press back. Pressing again with the same repeats should go through and send the list that is sent today. This applies to both posting buttons. Game-answer mode and course questions should keep posting without this notice.

GetPuzzleVariations walks the active panels, remembers each move string it has accepted, and skips a later panel whose string is already remembered. That is a sensible rule for what gets posted, since the same line twice is not two solutions. The weakness is that the skip leaves no trace. The method returns a shorter list, and nobody downstream can tell a short list from a player who simply entered less.

On the posting side, postPuzzleWithCallback goes from validating panels straight to building pvList. Its only complaints are the ones its comment describes: a panel that fails validation, and an empty list in solver mode. A repeated line passes validation just as its twin does, and it leaves at least one entry in the list, so neither check ever catches it.

Take three active panels, V-1 with "e4 e5", V-2 with "d4" and V-3 with "e4 e5". Under the present lines pvList holds V-1 and V-2, and no message mentions V-3. Under the new lines the first press shows "'V-3' has the same moves as 'V-1'." with a short explanation and returns before pvList is built. The second press finds the same notice already given and builds the same two-entry list as today.

The notice and the list must agree on what a repeat is. If I wrote a second comparison in the posting method, the two could drift, and the popup might name a panel that is in fact sent. So I move the selection into one private helper, getDistinctVariations, which returns the panels that survive and can also fill a list of texts for those that do not. GetPuzzleVariations then only turns surviving panels into entries, and the posting method asks the same helper for the texts.

The helper keeps the old selection rules: inactive panels are passed over, panels with null or empty moves are passed over, and the first holder of a move string wins. It looks up the move string with IndexOf instead of Contains, because the position also identifies the earlier panel. The two lists grow together, so the index found in movesCheck points at the right entry in distinct. Two empty panels are never called repeats of each other, since the emptiness test comes before the lookup.

The obvious alternative is to treat a repeat like an invalid answer and refuse until it is deleted. I decide against that because today such a submission succeeds, and a harmless repeat should not become a wall. Another option is to show the popup and post at once, but the submit handler may well open a popup of its own, and the player would then get the news too late to act on it. Holding back one press informs the player in time and still leaves the old outcome one press away.

To know whether a press is the second one, I keep the text of the last notice in lastRepeatNotice. A plain flag would need resetting whenever a panel changes, while the text compares itself: if another repeat appears, the joined text differs and the player is told again. If the repeats vanish, the stored text becomes the empty result of that press, so the same repeat coming back later is announced afresh. The one thing it misses is a panel whose moves change but which still repeats the same earlier panel, and there the player has already read the same sentence.

The stored text must not outlive the panels it speaks of. Panel names are likely to recur from one puzzle to the next, so a fresh puzzle could produce exactly the same sentence, and the first press would slip through unannounced. ClearAllVariations is where everything is emptied, so it forgets the notice there. The puzzle question window calls that method as well, and for it the extra assignment has no visible effect.

Two modes stay out of this. In game-answer mode the panels are supplied by the question and not opened by the player, so advice to delete or change one would be poor, and identical answers may be legitimate. For course questions the submit button probably does more than post, so holding back its post for one press could leave the button and the data out of step. The condition on isGameAnswer and isCourseQuestion keeps both on the direct path to pvList.

The check sits after validation, so a panel that is both wrong and repeated is reported as wrong first, which is the more useful message. It sits before the empty-list test, and the two cannot collide, because a repeat exists only when an earlier panel with moves exists. Both posting buttons go through this method and share the remembered text, so a player warned on one is not warned again on the other about the same repeats. The popup wording therefore speaks of pressing again and names no particular button.

Other readers of the list should notice nothing. GetPuzzleVariations calls the helper without a list for the texts, fills the same four fields, and still lets the board-view scroller append its data afterwards. A variation panel calls SaveCurrentVariation with true, which probably ends in this same list, and saving stays free of the notice because the notice lives only in the posting method. The helper reads MoveNames once to compare and the list builder reads it again to copy, which assumes that the property is a plain read; I still have to check that in the panel class.

A test should pin down the three-panel example: no callback on the first press, a popup naming V-3 and V-1, then a callback with V-1 and V-2 in that order on the second. It should also cover a third repeat added after the first notice, which must bring a new popup, and a call to ClearAllVariations followed by the same names, which must do so too. Two empty panels should raise nothing, and game-answer mode with equal moves should call back on the first press.

@@ -5,7 +5,8 @@
  * none is set. Saved data is restored through SetSavedData, which can pair each variation with the
  * recorded move table it matches. On submit, every active panel is validated against the puzzle
  * question, and the deduplicated list built by GetPuzzleVariations is passed to the callbacks
- * registered with SetCallbacks. Panels are reused rather than rebuilt, so being active marks a
+ * registered with SetCallbacks. If panels repeat each other's moves, the first press only shows a
+ * popup naming the repeats. Panels are reused rather than rebuilt, so being active marks a
  * panel as in use, and the mode flags set by the Set... methods decide labels, hints and layout.
  */
 using System.Collections.Generic;
@@ -581,9 +582,16 @@
     public bool HasAnyActiveBoardView => boardViewScroller.HasAnyActiveBoardView;
 
     /// <summary>
+    /// The repeats found at the last posting attempt. The same repeats are not announced twice.
+    /// </summary>
+    private string lastRepeatNotice;
+
+    /// <summary>
     /// Does nothing without a callback. The first active panel that fails validation shows a popup
     /// and aborts; an empty CheckValidity message on an answer marked invalid still counts as
-    /// failing. In solver mode an empty list also shows a popup instead of calling back.
+    /// failing. Outside game-answer mode and course questions, panels that repeat earlier moves are
+    /// named in a popup first, and the next attempt with the same repeats goes through.
+    /// In solver mode an empty list also shows a popup instead of calling back.
     /// </summary>
     private void postPuzzleWithCallback(CommonUtils.GenericCallbackWithData callback)
     {
@@ -612,6 +620,21 @@
                     }
                 }
             }
+            if (!isGameAnswer && !isCourseQuestion)
+            {
+                var repeats = new List<string>();
+                getDistinctVariations(repeats);
+                var notice = string.Join("\n", repeats);
+                var isNewNotice = notice.Length > 0 && !notice.Equals(lastRepeatNotice);
+                lastRepeatNotice = notice;
+                if (isNewNotice)
+                {
+                    var ip = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2);
+                    ip.SetMessage("Repeated Variations", notice + "\nRepeats are left out. Please DELETE or CHANGE them, or press again to continue.", "Okay");
+                    ip.showPopup();
+                    return;
+                }
+            }
             var pvList = GetPuzzleVariations<PuzzleVariation>();
             if (isPuzzleSolver && pvList.Count == 0)
             {
@@ -624,6 +647,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the active panels with non-empty moves in list order, keeping only the first of those
+    /// with the same moves. If repeats is given, it gets one line of text per panel left out.
+    /// </summary>
+    private List<PuzzleVariationPanel> getDistinctVariations(List<string> repeats = null)
+    {
+        var distinct = new List<PuzzleVariationPanel>();
+        var movesCheck = new List<string>();
+        foreach (var v in variationList)
+        {
+            if (!v.gameObject.activeSelf) continue;
+            var moveNames = v.MoveNames;
+            if (moveNames == null || moveNames.Length == 0) continue;
+            // Both lists grow together, so the index also finds the earlier panel.
+            var first = movesCheck.IndexOf(moveNames);
+            if (first < 0)
+            {
+                distinct.Add(v);
+                movesCheck.Add(moveNames);
+            }
+            else
+                repeats?.Add("'" + v.VariationName + "' has the same moves as '" + distinct[first].VariationName + "'.");
+        }
+        return distinct;
+    }
+
     public void OnSuccessfullAnswerSubmit()
     {
         CurrentVariation = null;
@@ -637,28 +686,16 @@
     public List<T> GetPuzzleVariations<T>(bool isQuestion = false, bool addBoardViewData = false) where T : BasePuzzleVariation, new()
     {
         var list = new List<T>();
-        var movesCheck = new List<string>();
-        var count = variationList.Count;
-        for (var i = 0; i < count; i++)
-        {
-            var v = variationList[i];
-            if (v.gameObject.activeSelf)
-            {
-                var moveNames = v.MoveNames;
-                if (!movesCheck.Contains(moveNames))
-                    if (moveNames != null && moveNames.Length > 0)
-                    {
-                        var t = new T
-                        {
-                            variationName = v.VariationName,
-                            moveNames = moveNames,
-                            moveNotations = v.MoveNotations,
-                            invalidMoveNo = v.IsValidAnswer ? 0 : 1
-                        };
-                        list.Add(t);
-                        movesCheck.Add(moveNames);
-                    }
-            }
+        foreach (var v in getDistinctVariations())
+        {
+            var t = new T
+            {
+                variationName = v.VariationName,
+                moveNames = v.MoveNames,
+                moveNotations = v.MoveNotations,
+                invalidMoveNo = v.IsValidAnswer ? 0 : 1
+            };
+            list.Add(t);
         }
         // The board-view scroller adds its data to the list itself.
         if (addBoardViewData)
@@ -715,6 +752,7 @@
     /// </summary>
     public void ClearAllVariations()
     {
+        lastRepeatNotice = null;
         boardViewScroller.ClearAll();
         StopAllOtherVariations(null);
         var count = variationList.Count;
